Reading a string from the configuration file silently cuts long values short. Both string-read methods give the profile API a fixed 2048-character buffer and ignore the count it returns, so any value longer than 2047 characters comes back truncated with no sign that anything is missing. Long settings such as lists, long URLs or encoded payloads can be stored without trouble but then come back damaged. Reads should return the full stored value, and short values should behave exactly as they do now. The file's comments should stop saying that truncation happens.

Both string readers, `ReadString` and `IniReadValue`, work the same way. They allocate a `StringBuilder` of 1024 * 2 characters and pass that size as `nSize` to `GetPrivateProfileString`. The API copies at most `nSize - 1` characters and keeps one slot for the terminator. Both methods then return `ToString()` and throw away the count the API returns. The comment inside `ReadString` states the consequence: anything longer than 2047 characters comes back truncated. The extern's own summary says the same thing.

The write side has no such limit. `WriteString` and `IniWriteValue` pass the caller's text straight to `WritePrivateProfileString`, so a 3000-character value is stored intact and then read back as its first 2047 characters. Nothing in that round trip signals a problem. A caller that stores a long list and reads it back gets a silently shortened list, and may even write it back and lose the tail for good.

The API already returns the information needed to detect this. When the value fits, the return value is the number of characters copied, and that number is less than `nSize - 1`. When the value is cut, it returns `nSize - 1`. The documented exception is that it returns `nSize - 2` when the section or key name is null, because the result is then a double-null-terminated list. A value of exactly `nSize - 1` characters cannot be told apart from a truncated one, so that case also has to count as "might be cut".

My fix is to read in a loop. I start with the same 2048-character buffer as today. If the returned count shows the buffer may have been too small, I double the size and call again, and I return as soon as the count shows the value fit. I set the threshold at `size - 2` rather than `size - 1`. That covers the null-name listing case as well. The only cost is one extra call for a value of exactly 2046 characters, which is harmless.

I put this in one private method, `ReadProfileString(section, name, def)`. `ReadString` calls it with the caller's default and `IniReadValue` calls it with an empty default. The two public methods were already the same read with different defaults, and the comment in `IniReadValue` says so. Copying the loop into both would invite the two to drift apart again. Their signatures stay as they are, so the reads of `PostUrl`, `GetUserDateUrl` and `SendUserMessUrl` that the web API code performs compile and behave as before.

One alternative is simply to raise the fixed buffer, for example to 64K characters. That only moves the cliff, and it makes every read of a short key allocate a large buffer. Another is to read the file with `File.ReadAllLines` and parse it myself. That would bypass the API's own rules for comments, quoting and the profile mapping, and reading through kernel32 is the whole point of this class. Growing the buffer on demand keeps the common case at one call of the same size as today.

I do want a ceiling so the loop cannot run away. I add two private constants next to `m_FileName`: `InitialReadBufferSize` at 1024 * 2, which keeps today's first call unchanged, and `MaxReadBufferSize` at 1024 * 1024. Once the size reaches the ceiling, the loop returns whatever it got. A value longer than about a million characters is therefore still cut, but at a point far beyond anything a configuration entry should hold. The ceiling is a power of two times 2048, so doubling lands on it exactly.

Here are the numbers for a 3000-character value. Today the single call copies 2047 characters and returns them, and the last 953 characters are lost. With the loop, the first call returns 2047. That is at least 2048 - 2 = 2046, so the size doubles to 4096. The second call returns 3000, which is below 4094, so the method returns all 3000 characters.

For a 10-character value, today and after the change alike, the first call returns 10, which is below 2046, and the result is returned at once. Short values therefore cost exactly one call with the same buffer as before, and they give the same text.

Defaults go through the same path. The API copies `pDefault` into the same buffer when the key is missing, so a default longer than 2047 characters was also cut before. It is now returned whole. `IniReadValue` passes an empty default, so it still returns "" for a missing key, and `ReadString` with an empty default behaves the same way. A null `def` is passed through to the API unchanged, as it is now.

`ReadInt` is not affected. `GetPrivateProfileInt` takes no caller buffer, so I leave it alone. The write and delete methods are unrelated to this problem and stay as they are.

A few comments become false and need fixing. The extern's summary says the callers here ignore the returned count. I reword it to describe the count's meaning, including the `nSize - 2` case, and to say that the reader retries on it. The comment in `ReadString` that announces truncation at 2047 characters goes away. The file header says that no API return value is checked. That stays true for the write call but no longer for reads, so I narrow it to the write call and add that reads come back whole. The note in `IniReadValue` stays, with a clause added that long values are also returned in full.

`m_FileName` is read on every pass through the loop. In theory a caller could change it between two calls of one read, but that is no different from today's race between separate reads, so I do not snapshot it. The `System.Text` import is already present for `StringBuilder`, so no new import is needed.

A test should write values of 10, 2046, 2047, 2048 and 5000 characters with `IniWriteValue` into a temporary file, with `m_FileName` pointed at it. It should then check that `ReadString` and `IniReadValue` return each value unchanged. It should also check that a missing key still yields the given default, and "" from `IniReadValue`, and that a default of 3000 characters comes back complete.

@@ -3,8 +3,10 @@
  * file, Config.ini beside the executable, and adds helpers that create, recursively copy and
  * delete folders. Every INI method is static and passes the shared m_FileName to kernel32, so
  * changing that field redirects all later reads and writes. Reads fall back to a caller's default
- * or to an empty string. Writes and deletes all go through WritePrivateProfileString, where null
- * arguments mean removal. No API return value is checked, so a failed write goes unnoticed.
+ * or to an empty string, and come back whole: a value longer than the read buffer is read again
+ * with a larger buffer rather than cut short. Writes and deletes all go through
+ * WritePrivateProfileString, where null arguments mean removal. The return value of the write
+ * call is not checked, so a failed write goes unnoticed.
  */
 using System;
 using System.Text;
@@ -24,8 +26,10 @@
         private static extern int GetPrivateProfileInt(string pAppName, string pKeyName, int nDefault, string pFileName);//读Ini文件
 
         /// <summary>
-        /// Copies at most nSize - 1 characters into pReturnedString and cuts longer values short;
-        /// the callers here ignore the returned character count.
+        /// Copies at most nSize - 1 characters into pReturnedString and cuts longer values short.
+        /// It returns the number of characters copied, which is nSize - 1 when a value was cut
+        /// (nSize - 2 when the section or key name is null); ReadProfileString uses that count to
+        /// retry with a larger buffer.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(
@@ -53,6 +57,18 @@
         /// </summary>
         public static string m_FileName = Application.StartupPath+@"\Config.ini";
 
+        /// <summary>
+        /// First buffer size, in characters, used for every string read; almost every value fits
+        /// in one call of this size.
+        /// </summary>
+        private const int InitialReadBufferSize = 1024 * 2;
+
+        /// <summary>
+        /// Largest buffer a string read grows to. A value longer than this minus one character is
+        /// still cut at that point instead of the buffer growing without bound.
+        /// </summary>
+        private const int MaxReadBufferSize = 1024 * 1024;
+
         #region 读取指定的Key   
         /// <summary>
         /// 读整数
@@ -75,11 +91,35 @@
         /// <returns></returns>
         public static string ReadString(string section, string name, string def)
         {
-            // The buffer holds 2048 characters and the API keeps room for the terminator, so
-            // values longer than 2047 characters come back truncated.
-            var value = new StringBuilder(1024 * 2);
-            GetPrivateProfileString(section, name, def, value, 1024 * 2, m_FileName);
-            return value.ToString();
+            return ReadProfileString(section, name, def);
+        }
+
+        /// <summary>
+        /// 读字符串（完整读取，不截断）
+        /// Reads a value through GetPrivateProfileString, doubling the buffer until the whole
+        /// value (or the default) fits, so long values are no longer cut at 2047 characters.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="name"></param>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        private static string ReadProfileString(string section, string name, string def)
+        {
+            int size = InitialReadBufferSize;
+            while (true)
+            {
+                var value = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, name, def, value, size, m_FileName);
+
+                // A value that fits leaves the count below size - 2. The API reports size - 1 for
+                // a cut value (size - 2 when a name is null), and a value of exactly that length
+                // looks the same, so both are read again with a larger buffer.
+                if (copied < size - 2 || size >= MaxReadBufferSize)
+                {
+                    return value.ToString();
+                }
+                size *= 2;
+            }
         }
         #endregion
         #region  写指定的Key 
@@ -148,11 +188,9 @@
         /// <param name="name"></param>
         public static string IniReadValue(string section, string name)
         {
-            var temp = new StringBuilder(1024 * 2);
             // Same read as ReadString with an empty default, so a missing key and an empty value
-            // both return "".
-            GetPrivateProfileString(section, name, "", temp, 1024 * 2, m_FileName);
-            return temp.ToString();
+            // both return "", and long values come back whole as well.
+            return ReadProfileString(section, name, "");
         }
         /// <summary>
         /// 写
